Launching a level and sending the player back to the episode screen are spelled out by hand in each transition. Picking a level from the list, restarting, skipping, replaying from the result screen and moving on to the next level each repeat the same steps: the level label, the analytics event, loading or reloading the scene, and the loading screen. The episode screen's data keys are also filled in by hand in several branches. Any new entry point, or any change to the label or event, has to be repeated everywhere, and the copies can easily drift apart. There should be a single path for each, with identical behaviour: the same events, labels, scene loads and data keys as today.

The screen flow in this class is a transition table, and much of its repetition comes from two steps that are written out in full wherever they occur. The first is launching the current level. The code looks up its index in the current episode with IndexOf and builds a Dictionary with a "Level" entry formatted as episode plus one, a dash, and index plus one. It logs that under "Start Level" or "Replay Level", calls LoadLevel or ReloadLevel on mLevelManager with mCurLevel.SceneId, and finally calls BeginLoading with the same scene id. This sequence appears in the LevelsScreen branch of OnScreenDone, in the restart and skip branches of GameScreenDone, and in both the replay and the "next level" branches of LevelResultScreenDone.

The second step is preparing data for EpisodeScreen. The code adds "Episodes" with mLevels, then "curEpisode", then "prevEpisode". This happens for the back button of the level list, after the comic, when a skip runs off the end of an episode, and in both endings of the "no next level" path after a result.

None of these copies is wrong today. The risk is drift. Each launch site rebuilds the label with its own String.Format call, so changing the format, renaming an event or adding a parameter means editing every copy in step. A new way into a level could easily forget the analytics call. The restart branch reloads and the skip branch loads, and the only thing that shows this difference is which of two nearly identical blocks a reader is looking at. I want launching and the episode data each to have exactly one definition, and every transition should say only what differs: whether the scene is reloaded, and which episode numbers the episode screen receives.

For launching, I will add one private method that takes the screen data and a flag saying whether this is a reload. It computes the index of mCurLevel in mLevels.Episodes[mCurEpisode], builds the label, and logs "Replay Level" when reloading and "Start Level" otherwise. It then calls ReloadLevel or LoadLevel and ends with BeginLoading on mCurLevel.SceneId. The existing comments move with it: the one about IndexOf being zero-based and giving -1, and the one noting that the default scene_id branch opens GameScreen once loading ends. They now describe the helper instead of the LevelsScreen branch, so they stay accurate.

I considered passing the event name as a string instead of a flag. The code shows only two launch variants, and each pairs a fixed event name with a fixed LevelManager call: a replay always goes with ReloadLevel and a fresh start with LoadLevel. A bool keeps the two tied together, so no caller can log "Replay Level" while doing a fresh LoadLevel. I also considered having the helper take the level to launch and assign mCurLevel itself. The callers set mCurLevel in different ways, though: from "selected_level", from NextLevel, or not at all for replays. The skip and next paths also need the new value for their null check before they decide to launch. So mCurLevel stays assigned at the call sites and the helper reads the field.

For the episode screen, a second small method takes the screen data, the current episode and the previous episode, and adds the three keys in the same order as today. The back button of the level list passes mCurEpisode twice. So does the end-of-episode skip, and so does the clamped "past the last episode" case. The comic path passes zero twice on its fresh GameScreenData. The "next episode" path passes mCurEpisode after the possible decrement, together with its local prevEpisode. Each of these is exactly the set of values the current lines add.

The order of side effects has to stay the same. In every launch block today, the analytics event is logged before the LevelManager call, and BeginLoading comes last. The helper keeps that order. BeginLoading itself is unchanged: it still adds "level_manager" and "scene_id", shows LoadingScreen, stops music when needed and unloads unused assets. The restart branch must still return right after launching, before the unload that quit, changeLevel and skip trigger. So the return stays in place after the helper call, and so does the comment explaining why.

Here is an example of the level list path. The player is in episode 0 and selects the level at index 2. Today the code logs "Start Level" with Level "1-3", calls LoadLevel with that level's SceneId and then BeginLoading with the same id. Afterwards, the branch sets mCurLevel from "selected_level" and calls the helper without the reload flag. The helper computes the same index 2, logs the same event with "1-3", and makes the same two calls. If that player later presses restart in GameScreen, both versions log "Replay Level" with "1-3", call ReloadLevel instead of LoadLevel, and return before any unloading.

An edge case worth keeping is a level that is not found in the episode. IndexOf then gives -1, so the label is "1-0" for episode 0 under both versions, because the helper uses the same formula. I am not adding a guard or changing the label for this case. That would change what analytics receives, and the task is to keep behaviour identical.

The result screen's "next" path shows the episode data in use. Suppose there are three episodes and the player finishes the last level of index 2. mCurEpisode becomes 3 and is clamped back to 2, and today the data gets curEpisode 2 and prevEpisode 2. The helper call with mCurEpisode twice gives the same. Now suppose the player finishes episode 0 when episode 1 needs 20 stars and the profile has 15. mCurEpisode goes to 1 and prevEpisode is 0. The check needToOpen > curStars then steps mCurEpisode back to 0, and the keys are curEpisode 0 and prevEpisode 0. That holds today and after the change, because the helper is called after the decrement with the same two values. The comment explaining that case stays where it is.

The skip path changes in the same way. When NextLevel is null, the episode data is added with mCurEpisode twice and LoadStartScreen goes to "EpisodeScreen". Otherwise the helper launches without reloading, which matches the current LoadLevel call and the "Start Level" event.

Nothing outside this class should notice the change. No public or static member changes, and YRate, CurrentFont, the star thresholds and GetStarsCount are untouched. The screens keep receiving the same keys with the same values. The new methods are private, so no name other code might rely on is affected.

A test should pin down the outward behaviour of each launch path. Selecting a level and pressing next on the result screen should produce "Start Level" and a plain load. Restart and replay should produce "Replay Level" and a reload. Every case should log the 1-based "episode-index" label before the scene request, and BeginLoading should receive the level's SceneId. For the episode screen paths, a test should check the three keys and their values: for the back button, for skipping past the last level of an episode, for the clamped last-episode case, and for the locked next episode where curEpisode falls back to prevEpisode. The comic path should still yield curEpisode and prevEpisode of zero on fresh data.

@@ -209,6 +209,43 @@
     }
 
     /// <summary>
+    /// Logs mCurLevel to analytics, asks LevelManager to load or, when _reload is true, reload its
+    /// scene and switches to LoadingScreen. Once loading finishes, the default scene_id branch of
+    /// OnScreenDone opens GameScreen for this level.
+    /// </summary>
+    private void LaunchCurLevel(GameScreenData _screenData, bool _reload)
+    {
+        // IndexOf is zero-based and gives -1 if the level is not in the episode; the label is
+        // 1-based, e.g. episode 0 and index 2 give "1-3".
+        int levelIndex = mLevels.Episodes[mCurEpisode].Levels.IndexOf(mCurLevel);
+
+        Dictionary<string, string> flurryParams = new Dictionary<string, string>();
+        flurryParams.Add("Level", String.Format("{0}-{1}", mCurEpisode + 1, levelIndex + 1));
+        mFlurry.logEvent(_reload ? "Replay Level" : "Start Level", flurryParams);
+
+        if (_reload)
+        {
+            mLevelManager.ReloadLevel(mCurLevel.SceneId);
+        }
+        else
+        {
+            mLevelManager.LoadLevel(mCurLevel.SceneId);
+        }
+        BeginLoading(_screenData, mCurLevel.SceneId);
+    }
+
+    /// <summary>
+    /// Adds the keys EpisodeScreen reads: the whole level set and the current and previous
+    /// episode indices.
+    /// </summary>
+    private void AddEpisodeData(GameScreenData _screenData, int _curEpisode, int _prevEpisode)
+    {
+        _screenData.AddData<LevelsSet>("Episodes", mLevels);
+        _screenData.AddData<int>("curEpisode", _curEpisode);
+        _screenData.AddData<int>("prevEpisode", _prevEpisode);
+    }
+
+    /// <summary>
     /// Score is 100 + ballScore + timeScore, where ballScore = (21 - ravels) * 60 and timeScore =
     /// 300 - seconds, each floored at 0. E.g. 5 ravels in 120 s gives 960 + 180 + 100 = 1240. With
     /// 22 or more ravels, or more than 300 s, that part is 0, so the minimum is 100.
@@ -321,27 +358,13 @@
             // current and previous.
             if (backButton)
             {
-                _screenData.AddData<LevelsSet>("Episodes", mLevels);
-                _screenData.AddData<int>("curEpisode", mCurEpisode);
-                _screenData.AddData<int>("prevEpisode", mCurEpisode);
+                AddEpisodeData(_screenData, mCurEpisode, mCurEpisode);
                 this.ShowScreen<EpisodeScreen>(_screenData);
                 return;
             }
 
             mCurLevel = _screenData.TryGetData<OneLevel>("selected_level");
-
-            // IndexOf is zero-based and gives -1 if the level is not in the episode; the label is
-            // 1-based, e.g. episode 0 and index 2 give "1-3".
-            int levelIndex = mLevels.Episodes[mCurEpisode].Levels.IndexOf(mCurLevel);
-
-            Dictionary<string, string> flurryParams = new Dictionary<string, string>();
-            flurryParams.Add("Level", String.Format("{0}-{1}", mCurEpisode + 1, levelIndex + 1));
-            mFlurry.logEvent("Start Level", flurryParams);
-
-            // Once loading finishes, the default scene_id branch above opens GameScreen for this
-            // level.
-            mLevelManager.LoadLevel(mCurLevel.SceneId);
-            BeginLoading(_screenData, mCurLevel.SceneId);
+            LaunchCurLevel(_screenData, false);
         }
         else if (mCurGameScreen is LevelResultScreen)
         {
@@ -355,9 +378,7 @@
         {
             // After the comic, fresh data opens the episode screen at episode 0.
             _screenData = new GameScreenData();
-            _screenData.AddData<LevelsSet>("Episodes", mLevels);
-            _screenData.AddData<int>("curEpisode", 0);
-            _screenData.AddData<int>("prevEpisode", 0);
+            AddEpisodeData(_screenData, 0, 0);
             this.ShowScreen<EpisodeScreen>(_screenData);
         }
     }
@@ -379,15 +400,8 @@
 
         if (restart)
         {
-            int levelIndex = mLevels.Episodes[mCurEpisode].Levels.IndexOf(mCurLevel);
-
-            Dictionary<string, string> flurryParams = new Dictionary<string, string>();
-            flurryParams.Add("Level", String.Format("{0}-{1}", mCurEpisode + 1, levelIndex + 1));
-            mFlurry.logEvent("Replay Level", flurryParams);
-
             // Restart reloads the scene and returns before the unload step below.
-            mLevelManager.ReloadLevel(mCurLevel.SceneId);
-            BeginLoading(_screenData, mCurLevel.SceneId);
+            LaunchCurLevel(_screenData, true);
             return;
         }
 
@@ -414,21 +428,12 @@
             mCurLevel = mCurLevel.NextLevel;
             if (mCurLevel == null)
             {
-                _screenData.AddData<LevelsSet>("Episodes", mLevels);
-                _screenData.AddData<int>("curEpisode", mCurEpisode);
-                _screenData.AddData<int>("prevEpisode", mCurEpisode);
+                AddEpisodeData(_screenData, mCurEpisode, mCurEpisode);
                 LoadStartScreen(_screenData, "EpisodeScreen");
             }
             else
             {
-                int levelIndex = mLevels.Episodes[mCurEpisode].Levels.IndexOf(mCurLevel);
-
-                Dictionary<string, string> flurryParams = new Dictionary<string, string>();
-                flurryParams.Add("Level", String.Format("{0}-{1}", mCurEpisode + 1, levelIndex + 1));
-                mFlurry.logEvent("Start Level", flurryParams);
-
-                mLevelManager.LoadLevel(mCurLevel.SceneId);
-                BeginLoading(_screenData, mCurLevel.SceneId);
+                LaunchCurLevel(_screenData, false);
             }
         }
         else
@@ -583,14 +588,7 @@
         bool onLevels = _screenData.TryGetData<bool>("levels");
         if (replay)
         {
-            int levelIndex = mLevels.Episodes[mCurEpisode].Levels.IndexOf(mCurLevel);
-
-            Dictionary<string, string> flurryParams = new Dictionary<string, string>();
-            flurryParams.Add("Level", String.Format("{0}-{1}", mCurEpisode + 1, levelIndex + 1));
-            mFlurry.logEvent("Replay Level", flurryParams);
-
-            mLevelManager.ReloadLevel(mCurLevel.SceneId);
-            BeginLoading(_screenData, mCurLevel.SceneId);
+            LaunchCurLevel(_screenData, true);
         }
         else
         {
@@ -613,9 +611,7 @@
                     if (mCurEpisode >= mLevels.Episodes.Count)
                     {
                         mCurEpisode = mLevels.Episodes.Count - 1;
-                        _screenData.AddData<LevelsSet>("Episodes", mLevels);
-                        _screenData.AddData<int>("curEpisode", mCurEpisode);
-                        _screenData.AddData<int>("prevEpisode", mCurEpisode);
+                        AddEpisodeData(_screenData, mCurEpisode, mCurEpisode);
                         LoadStartScreen(_screenData, "EpisodeScreen");
                     }
                     else
@@ -628,22 +624,13 @@
                         int needToOpen = mLevels.Episodes[mCurEpisode].NeedToOpen;
                         int curStars = ProfileManager.Instance.GetCurProfile().GetCurStars(0, mLevels.Episodes.Count);
                         if (needToOpen > curStars) { mCurEpisode--; }
-                        _screenData.AddData<LevelsSet>("Episodes", mLevels);
-                        _screenData.AddData<int>("curEpisode", mCurEpisode);
-                        _screenData.AddData<int>("prevEpisode", prevEpisode);
+                        AddEpisodeData(_screenData, mCurEpisode, prevEpisode);
                         LoadStartScreen(_screenData, "EpisodeScreen");
                     }
                 }
                 else
                 {
-                    int levelIndex = mLevels.Episodes[mCurEpisode].Levels.IndexOf(mCurLevel);
-
-                    Dictionary<string, string> flurryParams = new Dictionary<string, string>();
-                    flurryParams.Add("Level", String.Format("{0}-{1}", mCurEpisode + 1, levelIndex + 1));
-                    mFlurry.logEvent("Start Level", flurryParams);
-
-                    mLevelManager.LoadLevel(mCurLevel.SceneId);
-                    BeginLoading(_screenData, mCurLevel.SceneId);
+                    LaunchCurLevel(_screenData, false);
                 }
             }
         }
